The spin lever only works properly for some players. With a mouse in a WebGL build, pressing it fails because the code asks for a touch that does not exist. On platforms other than Android, WebGL and the Windows editor, it never responds at all. On WebGL one pull can also be counted and played twice, and a lever kept held down can pull itself again once the reels are idle. Pulling the lever should work with mouse or touch on every platform, and one press should give at most one pull, however long it is held.

The lever is the one control here that depends on a gesture, and its handling is split over three places: the SpinLever press case, the TapDrag coroutine and OnMouseDrag. Each decides for itself how to read the pointer, and two of them carry their own copy of what happens on a pull. The faults I want to fix all come from that split.

The press case picks its input source by platform. On Android and WebGL it reads Input.GetTouch(0) without checking that a touch exists. That holds on a phone, but a WebGL build also runs in a desktop browser, where the press comes from a mouse and touchCount is 0. GetTouch(0) then throws, so the start position is never stored and TapDrag is never started. OnMouseDrag makes the same unchecked call on each drag frame.

The other gap is quieter. Only Android, WebGL and the Windows editor are named, so on a Windows desktop player, a Mac editor or an iPhone neither position is ever written. Both vectors stay at zero, the test asks whether 0 is less than -50, and the lever does nothing. No error appears, which makes this easy to miss while developing in the Windows editor.

Then there is the double pull. The comment in the press case says TapDrag judges the pull on WebGL while OnMouseDrag covers Android and the editor, but OnMouseDrag lists WebGLPlayer too, so both run there. The press case checks canPress and isSpinning before starting TapDrag, yet after its 0.2 second wait the coroutine checks neither before it plays and counts a pull. Whatever OnMouseDrag did in the meantime is ignored.

Take a WebGL touch that starts at y 400, reaches 340 after 0.1 seconds and is at 330 when the wait ends. Today OnMouseDrag sees 340 below 350, starts the animation, adds 1 to jf3R_spinLever and requests a spin. TapDrag then sees 330 below 350 and does the animation, the stat and the sound again, so one gesture is counted as two. If isSpinning is still false at that moment, it also sets StartSpinning a second time.

The last fault concerns holding. The comment in OnMouseDrag claims that one drag gives one pull because canPress is cleared, but canPress only stays false until the clip ends. If the player presses at 400, drags to 340 and keeps holding, the position test is still true once canPress is set again and isSpinning goes back to false. The lever then pulls itself, and the player probably pays for a spin they did not ask for.

For reading the pointer I prefer one small helper over a longer list of platforms. It returns the first touch when touchCount is above 0 and Input.mousePosition otherwise. That asks what input is present instead of guessing it from the platform, so a WebGL page works for a phone and for a desktop mouse alike, and a platform nobody thought of works too. Adding more RuntimePlatform names would still leave WebGL wrong, since that single value covers both kinds of device.

For the pull itself, one method holds the conditions, the sample and the effects, and both OnMouseDrag and TapDrag call it. I could drop TapDrag altogether, because a check on every drag frame should catch anything a single late sample would. However, it looks as if someone added it deliberately for WebGL, probably because drag callbacks were not dependable there, and I can't establish from the code that this no longer matters. Keeping it as a second caller of the same guarded method costs little and removes the harm.

canPress alone can't express one pull per press, because it describes the animation and not the gesture. So I add a private flag, leverArmed, which the press sets and a successful pull clears. With the held example, the first sample at 340 pulls and disarms the lever; when the clip and the spin are over, the method returns at its first condition however low the pointer is. The next press arms it again. In the WebGL example, the sample at 330 stops at the same condition, so the stat rises by 1 and not 2.

Release has to disarm as well. TapDrag currently falls back to the press position when the finger has already lifted, so no pull is counted. With a mouse there is no such signal: the cursor still has a position after the button goes up, and a quick click followed by a downward movement would look like a pull when the wait ends. Clearing the flag on release keeps the existing rule for both kinds of input.

I clear it in OnMouseUp, ahead of the AdController.Showing check, because OnTapUp is skipped while an ad is up. If the clearing sat behind that check, a lever released during an ad would stay armed with an old start position. Doing it there is harmless for the other button types, since nothing but the lever logic reads the flag. It also means a drag whose press was never accepted cannot be measured against the start of some earlier press.

Some behaviour I leave deliberately alone. The distance is still strictly more than 50 units: from 400, a pointer at 350 does nothing and one at 349 pulls. A press made while the reels are still turning arms the lever too, so a drag held until they are idle gives its one pull, as it can today on a supported platform. TapDrag is still started only on WebGL, only when none is already waiting, and only when canPress is true and the reels are idle. The order of animation, stat, sound, canPress and spin request is unchanged.

Outside this class the surface stays as it is. The engine sets canPress back to true on the pay-table button, and the notice menu fetches its button as a Buttons component; canPress keeps its name and its meaning, and the new members are private. The comments about which platform judges the pull have to change with the code, since they would otherwise describe a division that no longer exists.

Tests should cover a mouse press at 400 dragged to 340 with touchCount at 0, expecting exactly one pull on WebGL and on a platform not named today. The same gesture with a touch should raise the stat by 1 even after the 0.2 second sample. Holding past the end of the spin should start nothing more, and releasing and pulling again should give a second pull. A click released early, with the cursor then moved down before the wait ends, should give none. A drag to exactly 350 should also give none, which pins the boundary.

@@ -75,6 +75,11 @@
     /// run.
     /// </summary>
     private bool isDragingLever = false;
+    /// <summary>
+    /// Set by a lever press and cleared by the pull it leads to or by the release, so one press
+    /// gives at most one pull.
+    /// </summary>
+    private bool leverArmed = false;
 
     void Start()
     {
@@ -205,6 +210,8 @@
 
     void OnMouseUp()
     {
+        // Disarmed even while an ad is up, so a stale press position is never measured later.
+        leverArmed = false;
         if(!AdController.Showing)    OnTapUp(GetComponent<Buttons>().button_Type);
     }
 
@@ -296,27 +303,14 @@
                 break;
 
             case ButtonType.SpinLever:
-                // Records where the lever press began; on WebGL the pull is then judged by TapDrag
-                // after a short delay, while on Android and in the editor OnMouseDrag judges it.
-                if(slotSetUp.platform == RuntimePlatform.Android || slotSetUp.platform == RuntimePlatform.WebGLPlayer)
-                {
-                    mouseDragPos_1 = Input.GetTouch(0).position;
-                    if(slotSetUp.platform == RuntimePlatform.WebGLPlayer)
-                    {
-                        if(isDragingLever == false)
-                        {
-                            if (canPress == true && slotEC.isSpinning == false)
-                            {
-                                StartCoroutine(TapDrag());
-                            }
-                        }
-                    }
-                }
-
-                // In the Windows editor the mouse stands in for the touch position.
-                if (slotSetUp.platform == RuntimePlatform.WindowsEditor)
-                {
-                    mouseDragPos_1 = Input.mousePosition;
+                // Records where the press began and arms the lever for one pull; OnMouseDrag judges
+                // the pull, and on WebGL TapDrag also judges it once after a short delay.
+                mouseDragPos_1 = GetPointerPosition();
+                leverArmed = true;
+                if (slotSetUp.platform == RuntimePlatform.WebGLPlayer && isDragingLever == false
+                    && canPress == true && slotEC.isSpinning == false)
+                {
+                    StartCoroutine(TapDrag());
                 }
 
                 break;
@@ -513,29 +507,47 @@
     }
 
     /// <summary>
-    /// Lever pull detection for WebGL: samples the touch once, 0.2 seconds after the press, and
-    /// treats a drop of more than 50 units as a pull.
+    /// Extra lever check for WebGL: judges the pull once more, 0.2 seconds after the press. It does
+    /// nothing if OnMouseDrag has already pulled the lever or the pointer has been released.
     /// </summary>
     IEnumerator TapDrag()
     {
         isDragingLever = true;
-        // The delay gives the finger time to move; a press at y 400 that reaches y 340 by then
-        // counts as a pull, since 340 is below 350.
+        // The delay gives the pointer time to move.
         yield return new WaitForSeconds(0.2f);
-        // GetTouch(0) needs an active touch at this moment; if the finger has already lifted the
-        // press position is reused, so no pull is counted.
-        mouseDragPos_2 = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : mouseDragPos_1;
-        // On a pull, the lever animation runs, the stat is counted, and a spin is requested if the
-        // reels are idle; canPress stays false until the clip ends.
+        TryPullLever();
+        isDragingLever = false;
+    }
+
+    /// <summary>
+    /// The first touch when there is one, otherwise the mouse, whatever the platform.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
+        if (Input.touchCount > 0) { return Input.GetTouch(0).position; }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Pulls the lever if it is armed, no clip is running, the reels are idle and the pointer has
+    /// dropped more than 50 units: a press at y 400 pulls once the pointer goes below 350.
+    /// </summary>
+    private void TryPullLever()
+    {
+        if (leverArmed == false || canPress == false || slotEC.isSpinning == true) { return; }
+
+        mouseDragPos_2 = GetPointerPosition();
+        // On a pull, the lever is disarmed, its animation runs, the stat is counted, and a spin is
+        // requested; canPress stays false until the clip ends.
         if (mouseDragPos_2.y < mouseDragPos_1.y - 50f)
         {
+            leverArmed = false;
             StartCoroutine(PlayLeverAnim());
             StatTracker.instance.AddIntStat("jf3R_spinLever", 1);
             if (PlayerPrefs.GetInt("Sound") == 0) { PlaySound("LeverPull"); }
             canPress = false;
             if (slotEC.isSpinning == false) { slotEC.GameState.State = Model.State.StartSpinning; }
         }
-        isDragingLever = false;
     }
 
     /// <summary>
@@ -549,31 +561,8 @@
             switch (button_Type)
             {
                 case ButtonType.SpinLever:
-                    // Once a pull clears canPress, later drag frames are ignored, so one drag
-                    // gives one pull.
-                    if (canPress == true && slotEC.isSpinning == false)
-                    {
-                        if (slotSetUp.platform == RuntimePlatform.Android || slotSetUp.platform == RuntimePlatform.WebGLPlayer)
-                        {
-                            mouseDragPos_2 = Input.GetTouch(0).position;
-                        }
-
-                        if (slotSetUp.platform == RuntimePlatform.WindowsEditor)
-                        {
-                            mouseDragPos_2 = Input.mousePosition;
-                        }
-
-                        // Same 50-unit test as TapDrag: a press at y 400 triggers once the pointer
-                        // goes below 350.
-                        if (mouseDragPos_2.y < mouseDragPos_1.y - 50f)
-                        {
-                            StartCoroutine(PlayLeverAnim());
-                            StatTracker.instance.AddIntStat("jf3R_spinLever", 1);
-                            if (PlayerPrefs.GetInt("Sound") == 0) { PlaySound("LeverPull"); }
-                            canPress = false;
-                            if (slotEC.isSpinning == false) { slotEC.GameState.State = Model.State.StartSpinning; }
-                        }
-                    }
+                    // A pull disarms the lever, so later frames of the same drag are ignored.
+                    TryPullLever();
                     break;
             }
         }
